Once an operator opens the editable contact form in the info panel, the only button on it is Update. Anyone who opened the form by mistake, or typed something wrong, has no way back on the page except to send the form to the server. Please give the form a Cancel button beside Update. It should drop whatever was typed, send no contact update, and show the read-only contact details again for the visitor currently selected in the list. If that visitor can no longer be found, the form may stay as it is. Edit and Update should keep working as they do now.

The panel moves between two generated pages. The read-only page carries a button with id ID_EDIT, the edit form carries one with id ID_UPDATE, and ThisWebBrowser_DocumentCompleted attaches a click handler according to that id. Edit leads to the form, and Update posts the form and then rebuilds the read-only page. So the route is a circle with a single exit: from the form, the only button that leads back to the details also writes to the server.

That is awkward for an ordinary slip. Suppose the first name is Ann, the operator opens the form and types Anne by accident. Under the present lines the row at the bottom of the form holds just the Update input, so the operator must either retype Ann and send an update that changes nothing, or leave the panel by some other route, probably by selecting the visitor again in the list. With a Cancel button in that row, one click discards Anne, no ContactUpdate request goes out, and the page shows the name from the locally held visitor record, which is still Ann.

The wiring decides how the button has to look. The handler loops over elements named FormSubmitButton and compares only their ids. An input with id ID_CANCEL would be found by that loop today but would match neither ID_UPDATE nor ID_EDIT, so it would get no click handler and do nothing. I therefore give it the shared name, so the existing loop finds it, and add a third id comparison that attaches its own handler. Another name would need a second lookup on every page load for no gain. The comment above the loop speaks of whichever button the page contains, which stops being true once the form has two, so it has to be reworded.

For the click itself I can call DoContacts, as the Update handler does, or ContactsV2. I choose ContactsV2. It is the entry point the info panel already uses to show the read-only view, and it returns early when no visitor matches the selected id and logs exceptions instead of letting them out. A cancel should be the least risky action on the page, so an exception escaping into a browser event would be a poor result. The price is that when the visitor has gone, the form simply stays on screen, which I accept because there is nothing to show in its place.

It matters that two instances are involved. The program subscribes ThisWebBrowser_DocumentCompleted on one ClassContactsV2 object and calls ContactsV2 on a freshly created one. The Cancel handler runs on the subscribed object, but the field keys and the captured visitor are static, so rebuilding the view from there serves just as well. Once the read-only page has loaded, the same loop finds ID_EDIT again, and Edit can be pressed a second time.

I make the input type button rather than submit. The two existing inputs are of type submit, and I leave them alone, but an action whose whole point is to submit nothing should not lean on how the browser treats a submit input. The loop looks at name and id, so the type makes no difference to the wiring.

Cancelling is not entirely silent on the network. Rebuilding the read-only view probably fetches the agent notes again when the visitor has any, just as it does after an update. That is a read, not a write, and it keeps the page the same as on any other visit, so I see no reason to keep a copy of the old HTML only to avoid it. I also leave out a confirmation prompt, since the form is short and a question after each cancel would bring back the friction this removes.

A check should pin down that the form's HTML holds both ID_UPDATE and ID_CANCEL under the name FormSubmitButton. By hand, I would change a field, press Cancel, and confirm that the old value is shown, that no UPD-Contact:REQ entry appears in the log, and that Edit then opens the form again with the old value. Update should still send the typed values exactly as before.

@@ -4,8 +4,9 @@
  * ContactsV2 starts the read-only view. DoFieldItems fills parallel lists of field keys, prompts
  * and values from the visitor record and the site's column settings, agent notes are fetched and
  * parsed when flagged, and GetContacts renders the page. ThisWebBrowser_DocumentCompleted wires
- * the rendered Edit and Update buttons: Edit renders the form through GetUpdateContacts, and
- * Update reads the form back through DoUpdateContacts and then rebuilds the read-only view. The
+ * the rendered Edit, Update and Cancel buttons: Edit renders the form through GetUpdateContacts,
+ * Update reads the form back through DoUpdateContacts and then rebuilds the read-only view, and
+ * Cancel rebuilds that view through ContactsV2 without sending the form to the server. The
  * static GFieldName and gTempvisitor carry the field keys and the visitor between these steps, so
  * the read-only view must have been built before an update is sent.
  */
@@ -187,8 +188,8 @@
             Console.WriteLine("ThisWebBrowser_DocumentCompleted");
             // Each button named FormSubmitButton in the loaded document is inspected. The
             // read-only page carries the ID_EDIT button and the edit form carries the ID_UPDATE
-            // button, so each page load wires whichever button that page contains to its click
-            // handler.
+            // and ID_CANCEL buttons, so each page load wires every button that page contains to
+            // its own click handler.
             foreach (System.Windows.Forms.HtmlElement button in ClassMain.TempInfoWebBrowser.Document.All.GetElementsByName("FormSubmitButton"))
             {
                 Console.WriteLine("Inside");
@@ -201,6 +202,10 @@
                     else if (button.Id == "ID_EDIT")
                     {
                         button.Click += new System.Windows.Forms.HtmlElementEventHandler(FormEditButton_Click);
+                    }
+                    else if (button.Id == "ID_CANCEL")
+                    {
+                        button.Click += new System.Windows.Forms.HtmlElementEventHandler(FormCancelButton_Click);
                     }
 
                 }
@@ -345,6 +350,19 @@
         {
             Console.WriteLine("FormSubmitButton_Click");
             DoEditContacts();
+        }
+
+        /// <summary>
+        /// Leaves the edit form without sending a ContactUpdate request and shows the read-only
+        /// view of the selected visitor again, so anything typed into the form is dropped.
+        /// </summary>
+        private void FormCancelButton_Click(Object sender, System.Windows.Forms.HtmlElementEventArgs e)
+        {
+            Console.WriteLine("FormCancelButton_Click");
+            // ContactsV2 is used rather than DoContacts because it returns early when the visitor
+            // is no longer found, which leaves the form on screen, and logs any exception instead
+            // of letting it escape into the browser event.
+            ContactsV2();
         }
         #endregion
 
@@ -670,9 +688,11 @@
 
         /// <summary>
         /// Builds the edit form: one text input per field, a checkbox named IsPrivileged with id
-        /// IDCHECK, an empty textarea named admin_Comments with id IDTEXTAREA, and the Update
-        /// button with id ID_UPDATE. DoUpdateContacts and DoEditContacts rely on these names and
-        /// ids, so any change here must be matched in both.
+        /// IDCHECK, an empty textarea named admin_Comments with id IDTEXTAREA, the Update button
+        /// with id ID_UPDATE and the Cancel button with id ID_CANCEL. DoUpdateContacts and
+        /// DoEditContacts rely on the field names and ids, and ThisWebBrowser_DocumentCompleted
+        /// finds both buttons by the name FormSubmitButton and tells them apart by id, so any
+        /// change here must be matched there.
         /// </summary>
         private string GetUpdateContacts(List<string> aFieldName, List<string> aFieldPrompt, List<string> aFieldValue, bool IsPrivileged)
         {
@@ -717,6 +737,7 @@
 "  </tr>" + Environment.NewLine +
 "  <tr>" + Environment.NewLine +
 "    <td height=\"30\" colspan=\"2\" class=\"bodyTxt\"><input type=\"submit\" name=\"FormSubmitButton\" id=\"ID_UPDATE\" value=\"Update \" />" +
+" <input type=\"button\" name=\"FormSubmitButton\" id=\"ID_CANCEL\" value=\"Cancel\" />" +
 "</td>" + Environment.NewLine +
 "  </tr>" + Environment.NewLine +
 "  <tr>" + Environment.NewLine +
